Clamping a long text to a limit counts every character the same, so ten full-width characters take about twice the room of ten half-width ones and can still overrun a label sized for the limit. Callers of StringUtil.clamp should be able to ask for the limit to be measured in display width instead. Existing calls must keep giving exactly what they give now.

Today clamp compares str.Length with length and, when the string is longer, passes the first length chars to the SystemMsg_StringClampFormat message. That is a count of chars and says nothing about how wide the text is on screen. The class already knows the difference, since GetByteCounts sums a width over a string, with half-width characters as 1 and full-width ones as 2. So the measure exists, but clamp has no way to use it.

Two inputs show the gap. Ten hiragana with a limit of 10 pass through untouched under the present lines, because Length is 10 and not greater than 10, yet their width is 20. Measured by width, the first five are kept and go through the clamp format. For "abcdefghijkl" at 10, both ways keep "abcdefghij", so half-width text clamps the same in either mode.

I prefer an optional flag on clamp, off by default, to switching the measure for everyone. LeadMissionAnnouncePanel passes a mission title with a limit of 10, and a silent switch would shorten any title of ten or fewer chars whose full-width text takes its width past 10. With the flag off, the number of chars to keep is simply length, so the comparison, the Substring and the message lookup all behave as they do now. A second public method would repeat the message lookup and the format step for no gain. The flag only has to decide how many leading chars survive, which leaves one comparison and one format call for both modes.

That count comes from a small private helper beside GetByteCounts. It walks from the start and stops before the first character that would push the total past the limit. "abcdefghiあ" at width 10 therefore keeps the nine letters, since the kana would bring the total to 11. When everything fits, the helper returns the full string length, so clamp's existing comparison is false and the string comes back as it is. A limit of 0 keeps nothing from a non-empty string and formats an empty one. Surrogate pairs need care too: stepping one char at a time could leave half an emoji at the cut, so the helper treats a pair as one unit and measures both halves together. The limit still covers only the kept text. Whatever the clamp message adds around {0} comes on top, just as in the present mode, and callers have to allow for that.

Tests should pin down the default mode first: "abcdef" at 3 still formats "abc", and ten kana at 10 are still unchanged. In width mode they should cover ten kana at 10 keeping five, a string whose width equals the limit exactly coming back untouched, the mixed string above stopping at nine, and an emoji straddling the limit being dropped whole. The message table has to be available for these, because clamp fetches its format before it checks the length, and I leave that order alone.

@@ -583,6 +583,33 @@
 		// Characters outside the listed ranges, including each half of a surrogate pair, count as
 		// width 1.
 		return hankaku;
+	}
+
+	/// <summary>
+	/// 指定した幅(半角1、全角2)に収まる、先頭からの文字数を返す
+	/// </summary>
+	private static int getCharCountInWidth(string str, int width)
+	{
+		int usedWidth = 0;
+		int index = 0;
+
+		while (index < str.Length)
+		{
+			// A surrogate pair is taken as one unit, so an emoji is never cut in half.
+			int unitLength = char.IsSurrogatePair(str, index) ? 2 : 1;
+			int unitWidth = GetByteCounts(str.Substring(index, unitLength));
+
+			// A character that would cross the limit is left out.
+			if (usedWidth + unitWidth > width)
+			{
+				break;
+			}
+
+			usedWidth += unitWidth;
+			index += unitLength;
+		}
+
+		return index;
 	}
 
 	public static int GetByteCounts(string str)
@@ -737,18 +764,23 @@
 		}
 	}
 
-	public static string clamp(string str, int length)
+	/// <summary>
+	/// 指定した長さを超える文字列を省略表記にする
+	/// byWidthがtrueなら、lengthを文字数ではなく表示幅(半角1、全角2)として扱う
+	/// </summary>
+	public static string clamp(string str, int length, bool byWidth = false)
 	{
 		string result = str;
 
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
 		var msgFormat = messageTable.getMessage("SystemMsg_StringClampFormat");
 
-		if (str.Length > length)
+		int keepCount = byWidth ? getCharCountInWidth(str, length) : length;
+		if (str.Length > keepCount)
 		{
 			// Only strings longer than the limit change. "abcdef" with length 3 passes "abc" to
 			// the clamp format as {0}.
-			result = string.Format(msgFormat, result.Substring(0, length));
+			result = string.Format(msgFormat, result.Substring(0, keepCount));
 		}
 
 		return result;
